When the controller stand-in for the tests fails to start, the test says far too little. What the stand-in writes to its standard output is thrown away. If it ends at once, perhaps because its port is taken, the test still waits about ten seconds and then only says that nothing answers. The process and its temporary module file are left behind.

A stand-in that ends early should be noticed promptly and get a few chances on other ports. A start that finally fails should report what the stand-in wrote and leave nothing behind. Successful starts stay as they are.

The constructor of Steuerung does everything in one go: it picks a port, writes the module file, starts the stand-in with mono and then tries to connect until something answers. That works when the stand-in comes up. All the weaknesses are in the other case, and there the present code loses nearly everything a person would need to find the cause.

The first loss is the output. Standard output is redirected, and the handler for it has an empty body, so each line is read only to keep the pipe from filling. Standard error is not redirected, so a complaint from mono lands somewhere on the console of the test run, detached from the test that failed. The exception itself carries the port number and nothing else.

The second loss is time and accuracy. The loop looks only at the TcpClient and never at m_proc. If the stand-in ends after a tenth of a second, each connection is refused, the loop sleeps 50 ms each time, and only when i reaches 201 does it throw. That is 201 sleeps, a little over ten seconds, followed by the statement that the stand-in "does not answer", although it is no longer running at all.

The third is what stays behind. The tests create the object in a using statement, and when a constructor throws, using has no object to dispose. The kill of the process and the deletion of m_strModules both sit in Dispose, so neither happens. A stand-in that is slow or hung goes on running after the test, and each failed start leaves a temporary file.

The likely reason for an early end is the port. FreePort probably asks the system for an unused port and gives it back before the stand-in can claim it, so another program can slip in between. I don't want to pass a bound socket to the child, since the stand-in takes only a port number on its command line. Trying again with a fresh port fits what is there, and three ports are enough: losing that race three times in a row is very unlikely, and a stand-in that is really broken still fails soon.

I retry only when the process has ended. A stand-in that runs but does not answer is a different fault, and repeating the long wait three times would make a bad run slower without telling anyone more. So the loop condition becomes a check of m_proc.HasExited before each connection, the limit of i > 200 stays, and that case throws directly with the same opening words as today. The wait moves into Antwortet, which returns true on a connection and false when the stand-in has ended.

For the output I keep the last 50 lines in a queue, from both streams, and append them to the message. Keeping everything would be simpler, but a stand-in in a long test may write a lot and only the end matters for a failed start. The two streams arrive on threads of their own, so the queue is locked wherever it is touched. Redirecting standard error would silence the console, so I write those lines on to Console.Error as well, and whoever watches a run still sees them.

There is one detail in reading the output of a process that has ended: HasExited can be true while the last lines are still on their way. WaitForExit without a time limit also waits for the redirected streams to finish, so I call it before Antwortet returns false. Without it the message could miss exactly the line that explains the failure. It also means that no late line from a first attempt gets into the queue after Start has cleared it for the second.

Take a stand-in that prints "address in use" on standard error and ends with exit code 1 on port 40001. Today the test waits out all the sleeps and throws "the controller stand-in does not answer on port 40001". With the new lines the end is noticed at the next round of the loop and the stand-in is started again on, say, port 40002. If that one answers, Port is 40002, UsePort gets 40002, and the test proceeds as though nothing had happened. If all three end, the exception gives the exit code, the last port and the text "address in use".

Take as a second input a machine where mono itself cannot be started. Process.Start throws on the first attempt and m_proc is still null. Today that exception leaves the module file on disk. Afterwards the same exception reaches the test, but the file is deleted first. This is why the cleanup has to cope with a null m_proc, which Dispose never needed to consider.

I put the cleanup into one method, Aufraeumen, used by both Dispose and the failing constructor. Two copies of the kill and the delete would drift apart. Manager.Online = false stays in Dispose alone, because the constructor does not take the manager online, and a failed start has no reason to touch it. The bare catch rethrows with throw, so the type and stack of the exception are kept.

One gap remains. If a foreign program listens on the chosen port and our stand-in is still loading, the connection succeeds against the foreign listener before HasExited turns true. The present loop has the same gap. Closing it would need a sign of readiness from the stand-in itself, which is a change to the stand-in and not to this class. What improves is the ordinary case, where the stand-in ends before anything accepts the connection.

For callers the surface is the same: the constructor takes the same optional argument, Port holds the port in use once construction succeeds, and FreePort and UsePort are called as before. A test of this would need a stand-in that ends on demand; it should pin down that the exception contains the written text, that it comes well before ten seconds, and that the module file is gone. A useful check by hand is to take ControllerStandIn.exe away from its place and run one of the tests: the message should then show mono's own complaint.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -24,6 +25,12 @@
 
     private Process m_proc;
     private string m_strModules;
+    /// <summary>So many ports are tried when the stand-in ends before it answers (another program
+    /// can take the free port first).</summary>
+    private const int START_PORTS = 3;
+    /// <summary>So many of the last lines of the stand-in's output are kept.</summary>
+    private const int OUTPUT_LINES = 50;
+    private readonly Queue<string> m_ausgabe = new Queue<string>();
     public int Port;
 
     public static CpuConnectionManager Manager { get { return CpuConnectionManager.ModulConnectionManager; } }
@@ -42,28 +49,80 @@
     public Steuerung(string strFtpRoot = null)
     {
       Init();
-      Port = FreePort();
       m_strModules = Path.GetTempFileName();
-      File.WriteAllText(m_strModules, MODULE);
+      try
+      {
+        File.WriteAllText(m_strModules, MODULE);
+        for (int i = 1; ; i++)
+        {
+          Port = FreePort();
+          Start(strFtpRoot);
+          if (Antwortet()) break;
+          if (i == START_PORTS)
+            throw new InvalidOperationException("the controller stand-in ended with exit code " + m_proc.ExitCode + " before it answered on port " + Port + Ausgabe());
+        }
+        UsePort(Port);
+      }
+      catch
+      {
+        Aufraeumen(); // nobody can dispose an object whose constructor throws
+        throw;
+      }
+    }
+
+    /// <summary>Starts the stand-in on Port.</summary>
+    private void Start(string strFtpRoot)
+    {
+      lock (m_ausgabe) m_ausgabe.Clear();
       string strExe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ControllerStandIn.exe");
       m_proc = Process.Start(new ProcessStartInfo("mono", "\"" + strExe + "\" --port " + Port + " --modules \"" + m_strModules + "\"" + (strFtpRoot != null ? " --ftp-root \"" + strFtpRoot + "\"" : ""))
-        { UseShellExecute = false, RedirectStandardOutput = true });
-      m_proc.OutputDataReceived += (s, e) => { };
+        { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+      m_proc.OutputDataReceived += (s, e) => Merken(e.Data);
+      m_proc.ErrorDataReceived += (s, e) =>
+      {
+        if (e.Data != null) Console.Error.WriteLine(e.Data);
+        Merken(e.Data);
+      };
       m_proc.BeginOutputReadLine();
-      for (int i = 0; ; i++)
+      m_proc.BeginErrorReadLine();
+    }
+
+    /// <summary>Keeps a line of the stand-in's output (null: the end of a stream).</summary>
+    private void Merken(string strZeile)
+    {
+      if (strZeile == null) return;
+      lock (m_ausgabe)
+      {
+        m_ausgabe.Enqueue(strZeile);
+        if (m_ausgabe.Count > OUTPUT_LINES) m_ausgabe.Dequeue();
+      }
+    }
+
+    /// <summary>The kept output as the end of an error message, empty if there is none.</summary>
+    private string Ausgabe()
+    {
+      lock (m_ausgabe)
+        return m_ausgabe.Count == 0 ? "" : "; its last output:\n" + string.Join("\n", m_ausgabe.ToArray());
+    }
+
+    /// <summary>Waits until the stand-in answers on Port; false if it ended before that.</summary>
+    private bool Antwortet()
+    {
+      for (int i = 0; !m_proc.HasExited; i++)
       {
         try
         {
           using (new TcpClient("127.0.0.1", Port))
-            break;
+            return true;
         }
         catch (SocketException)
         {
-          if (i > 200) throw new InvalidOperationException("the controller stand-in does not answer on port " + Port);
+          if (i > 200) throw new InvalidOperationException("the controller stand-in does not answer on port " + Port + Ausgabe());
           Thread.Sleep(50);
         }
       }
-      UsePort(Port);
+      m_proc.WaitForExit(); // without a time limit: waits for the rest of the output, too
+      return false;
     }
 
     /// <summary>The program's settings take this port; the connections are opened anew.</summary>
@@ -107,10 +166,19 @@
     public void Dispose()
     {
       Manager.Online = false;
+      Aufraeumen();
+    }
+
+    /// <summary>Ends the stand-in, if it was started, and deletes its module file.</summary>
+    private void Aufraeumen()
+    {
       try
       {
-        if (!m_proc.HasExited) m_proc.Kill();
-        m_proc.WaitForExit(5000);
+        if (m_proc != null)
+        {
+          if (!m_proc.HasExited) m_proc.Kill();
+          m_proc.WaitForExit(5000);
+        }
       }
       catch (InvalidOperationException)
       {
